The styling container for the multi-line input field can describe a read-only field but not a disabled one. Anyone who wants a switched-off field to look different has to borrow the read-only values, and then both cases change together, or keep the colors somewhere else. We want disabled to be a look of its own, with a border width and text, hint text, background and border colors that can be set and observed like those of the other states. The existing states must keep their values and notifications. Making the views show the disabled look is separate work.

The container describes itself as holding a multi-line input field's look in seven states, and the last of them is read-only. Read-only and disabled are different situations: in the first the text is there to be read but not changed, in the second the whole field is switched off. Only the first has a place to keep its colors, so a theme that wants both has nowhere to put the second.

The conflict shows as soon as both looks are wanted on one instance. Suppose a screen sets ReadOnlyBorderColor to Color.Gray and then wants Color.LightGray for the disabled border. Under the present lines the only close match is ReadOnlyBorderColor again, so the second assignment overwrites the first and the read-only border becomes light gray as well. With a separate group, ReadOnlyBorderColor stays Color.Gray while DisabledBorderColor holds Color.LightGray, and each raises its own PropertyChanged.

I give disabled the same five members as read-only: border width, text, hint text, background and border color. A cursor color makes no sense here, because a switched-off field takes no typing, and read-only already goes without one. The header says that only the three active states carry a cursor color, and that stays true with an eighth state, so only the count and the list of states there need to change.

I considered one disabled opacity that a view would multiply into whichever look applies. It would be smaller, but it would be the only value here that modifies other states instead of describing one, and it could not express a disabled background in a different hue. I also considered letting unassigned disabled values return the read-only ones. Then a change to a read-only value would have to raise a notification for the disabled property too, and the getter would no longer return simply what was stored. The class says it holds values only, so plain storage fits it better.

The price of plain storage is that an unassigned group is blank. DisabledBorderWidth starts at 0, and each disabled color starts as default(Color), which has zero alpha. A view that applied DisabledTextColor without anyone having set it would probably draw invisible text. The read-only colors start the same way, so the behavior is consistent, but I want the comment on the new group to say outright that nothing is borrowed from read-only. I also extend the read-only comment by a sentence on which situation each group is for, since the two are easy to mix up.

Notification follows the existing rule, because every new setter goes through SetProperty with its own backing field. On a fresh instance, assigning 2f to DisabledBorderWidth stores it and raises PropertyChanged under that name, and assigning 2f again raises nothing. Assigning 0f to a fresh instance raises nothing either, since that is already the stored value. The new backing fields keep the capital after the underscore, as in the read-only group just above them.

Existing callers are not affected. The Android multi-line field creates a StateStyling with the parameterless constructor, fills the idle group from its input field styles and reads those values back to paint itself, and none of that involves the new members. The interfaces expose StateStyling as the concrete class, so the disabled values are reachable through them without further work. The Android fields will still need to fill the group and pick it when the view is disabled; until then the values are stored but have no visible effect.

A test should assign a distinct value to each of the five disabled properties, read all five back, and check that each raised exactly one PropertyChanged with its own name, which would catch a setter wired to the wrong backing field. It should also set read-only and disabled border colors to different values and check that neither disturbs the other. A last case should pin the starting values, a width of 0 and colors equal to Color.Empty, so that a fallback cannot slip in unnoticed.

@@ -1,6 +1,6 @@
 /*
- * Observable container for a multi-line input field's look in seven states: idle, success idle,
- * error idle, active, success active, error active and read-only. Each state has a border width
+ * Observable container for a multi-line input field's look in eight states: idle, success idle,
+ * error idle, active, success active, error active, read-only and disabled. Each has a border width
  * and text, hint text, background and border colors; the three active states also carry a cursor
  * color. Every setter goes through MvvmCross SetProperty, which stores the value and raises
  * PropertyChanged under the calling property's name only when it differs from the stored one. The
@@ -319,7 +319,9 @@
         }
 
         /// <summary>
-        /// Read-only has the same five values as the idle groups and no cursor color.
+        /// Read-only has the same five values as the idle groups and no cursor color. It is meant for
+        /// a field whose text can be read but not changed; a field that is switched off altogether
+        /// has the disabled group.
         /// </summary>
         private float _ReadOnlyBorderWidth;
         private Color _ReadOnlyTextColor;
@@ -359,5 +361,48 @@
             get => _ReadOnlyBorderColor;
             set => SetProperty(ref _ReadOnlyBorderColor, value);
         }
+
+        /// <summary>
+        /// Disabled repeats the read-only group's five values, again without a cursor color. Nothing
+        /// falls back to read-only: until assigned, the width is 0 and each color is default(Color).
+        /// </summary>
+        private float _DisabledBorderWidth;
+        private Color _DisabledTextColor;
+        private Color _DisabledHintTextColor;
+        private Color _DisabledBackgroundColor;
+        private Color _DisabledBorderColor;
+
+        public float DisabledBorderWidth
+        {
+            get => _DisabledBorderWidth;
+
+            set => SetProperty(ref _DisabledBorderWidth, value);
+        }
+
+        public Color DisabledTextColor
+        {
+            get => _DisabledTextColor;
+
+            set => SetProperty(ref _DisabledTextColor, value);
+        }
+
+        public Color DisabledHintTextColor
+        {
+            get => _DisabledHintTextColor;
+
+            set => SetProperty(ref _DisabledHintTextColor, value);
+        }
+
+        public Color DisabledBackgroundColor
+        {
+            get => _DisabledBackgroundColor;
+            set => SetProperty(ref _DisabledBackgroundColor, value);
+        }
+
+        public Color DisabledBorderColor
+        {
+            get => _DisabledBorderColor;
+            set => SetProperty(ref _DisabledBorderColor, value);
+        }
     }
 }
